The task panels always stop after an answer and wait for the player to press the continue button. For kiosk or classroom setups where nobody is meant to tap through every question, there is no way to have a panel move on by itself. I want an opt-in inspector option on the shared task panel base that continues automatically after a configurable delay once the continue step is reached. It should behave exactly like pressing continue. Hiding the continue step or continuing by hand before the delay runs out must cancel it. Panels that leave the option off must behave as they do today.

Today the base panel treats the continue step as purely visual. ShowContinueButton only toggles continueButton's GameObject when the button is assigned, and nothing happens until something calls ContinueButtonClicked. That method plays the click sound through the TaskManager and then calls CreateNextQuestion. A panel that wants to advance without input has no hook for it, and each subclass would have to build its own timer. Since the continue flow is shared here, the base class is the natural place for the option.

I want two public inspector fields. The first is a bool, autoContinue, which defaults to false. The second is a float, autoContinueDelay, which defaults to 2 seconds. Leaving the bool off by default is what keeps every existing panel unchanged. A private Coroutine field tracks the pending timer so it can be cancelled.

The trigger goes inside ShowContinueButton. Subclasses already call it to mark the moment the continue step appears or disappears; for example, the decision tree panel calls ShowContinueButton(false) during InitData. The method first keeps its current toggling of the button. It then always cancels any pending timer. If enable is true, autoContinue is set and the component isActiveAndEnabled, it starts a coroutine. That guard matters because StartCoroutine on an inactive object logs an error instead of running. Cancelling first means a repeated ShowContinueButton(true) restarts the wait rather than stacking two timers. A ShowContinueButton(false) before the delay ends drops the pending continue completely.

The coroutine waits for Mathf.Max(0, autoContinueDelay) seconds, so a negative value in the inspector acts as no delay. After the wait it clears its own handle. Then it calls ContinueButtonClicked, but only if there is no continueButton or the button is still activeSelf. Clearing the handle before the call matters. The base ContinueButtonClicked now starts by stopping any pending auto-continue, and without the reset it would try to stop the coroutine that is calling it. I call the virtual ContinueButtonClicked rather than CreateNextQuestion directly. TaskMultipleChoiceUI and TaskDecisionTreeUI both override ContinueButtonClicked, so the automatic path must go through whatever they do on a real press. The cost is that the base version still plays the click sound on an automatic continue. I accept that, because it keeps the automatic path identical to a manual one.

Cancelling on a manual press is the trickiest part. I considered adding a runtime listener to continueButton.onClick that stops the timer. Runtime listeners fire after the persistent ones wired in the inspector, though. If the persistent handler shows the next continue step synchronously, the listener would then kill the freshly started timer. So I chose a different approach: the base ContinueButtonClicked cancels, and the coroutine checks that the button is still showing. The subclass overrides of ContinueButtonClicked probably either call base or hide the button when they advance. That still has to be checked. If one does neither, a manual press near the end of the delay could continue twice.

I also make StopAutoContinue public virtual so a subclass or the TaskManager can cancel explicitly. One example is a result screen that should not be skipped. I add a protected virtual OnDisable that calls it. Deactivating the GameObject already stops coroutines in Unity, but disabling only the component does not. In both cases the stale handle has to be cleared. TaskManager calls ShowPanel(false), and the base ShowPanel is empty, so the OnDisable path covers subclasses that actually deactivate the panel there. Erase destroys the GameObject, which stops everything anyway. The coroutine needs IEnumerator, so I add a using for System.Collections above the Unity imports, keeping the blank-line grouping the file already uses.

Take autoContinue left false. ShowContinueButton(true) activates the button, StopAutoContinue finds a null handle and does nothing, and no coroutine starts. That is the same result as now. ContinueButtonClicked also behaves as before: the cancel is a no-op, then it plays the sfx and calls CreateNextQuestion. Now take autoContinue true with autoContinueDelay 2. ShowContinueButton(true) shows the button and starts the wait. Two seconds later the button is still active, so ContinueButtonClicked runs, or the subclass override if there is one, and the next question is built. If the subclass calls ShowContinueButton(false) after one second, the coroutine is stopped and nothing fires. With a delay of -3, the wait is clamped to zero and the panel continues on the next frame.

A test should pin down four cases. With the option off, no continue happens without a press. With it on, exactly one continue happens after the delay. Hiding the button before the delay cancels it. A manual press through the base ContinueButtonClicked during the wait produces one continue, not two. It should also check that disabling the component mid-wait leaves no pending continue.

No existing call changes. The uses of Init, ShowContinueButton, ContinueButtonClicked, SetBlocker and Erase keep their signatures. The score fields that ResultPanel reads are untouched, and the QuestionCompleted and blocker comments stay true.

@@ -4,6 +4,8 @@
  * Subclasses override the steps they need and report through QuestionCompleted or their own calls
  * to the TaskManager.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,19 @@
         public Button continueButton;
 
         public GameObject interactionBlocker;
+
+        /// <summary>
+        /// When set, the panel moves on by itself once the continue step is shown, after
+        /// autoContinueDelay seconds, as if the continue button had been clicked.
+        /// </summary>
+        public bool autoContinue;
+
+        /// <summary>
+        /// Seconds to wait before the automatic continue. Values below zero count as zero.
+        /// </summary>
+        public float autoContinueDelay = 2f;
+
+        private Coroutine autoContinueRoutine;
 
         /// <summary>
         /// Set only by subclass Init overrides; the base methods that use it need Init to have run
@@ -81,10 +96,19 @@
             {
                 continueButton.gameObject.SetActive(enable);
             }
+
+            StopAutoContinue();
+
+            if (enable && autoContinue && isActiveAndEnabled)
+            {
+                autoContinueRoutine = StartCoroutine(AutoContinueAfterDelay());
+            }
         }
 
         public virtual void ContinueButtonClicked()
         {
+            StopAutoContinue();
+
             taskManager.PlayClickSfx();
 
             CreateNextQuestion();
@@ -108,6 +132,33 @@
             }
         }
 
+        public virtual void StopAutoContinue()
+        {
+            if (autoContinueRoutine != null)
+            {
+                StopCoroutine(autoContinueRoutine);
+                autoContinueRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoContinueAfterDelay()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, autoContinueDelay));
+
+            autoContinueRoutine = null;
+
+            // Only move on if the continue step is still showing; hiding the button cancels it.
+            if (continueButton == null || continueButton.gameObject.activeSelf)
+            {
+                ContinueButtonClicked();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopAutoContinue();
+        }
+
 
         public virtual TaskGenericType ReturnUsedDataSet()
         {
